The roulette tests check a disabled spin button only after a spin has just used up the last one. A player who opens the roulette with no spins left is untested. Cover that case, and check that one tap spends only one spin.

The roulette is exercised here by tapping spinButton and waiting for the wheel to stop. After that the screen must show spinsText at 0, streakText at 1 and the button marked [disabled]. So the empty state is only ever reached through a spin, right after the server's reply has changed the count. A player who signs in with nothing left gets there by another road: the screen has to read the count when it opens. If only the handling after a spin disabled the button, these checks would still pass.

A second looseness sits in the same place. play.Sent("SpinRoulette") looks up the command, but its result is not used and nothing states how many were sent. It probably returns the first match, so a tap that sent the command twice would most likely go unnoticed, even though the second one would ask for a spin the player does not have. Assert.Single over play.Commands("SpinRoulette") settles that, and I keep the Sent call next to it.

For the opening case I prefer a separate test to more steps at the end of the spin test, because a fresh session with spins set to 0 is the only way to be sure no earlier spin disabled the button. I set level 3 and seed 3 explicitly, so the count is what makes this player special. I do not tap the disabled button: how the test driver treats such a click still has to be checked, and the [disabled] mark already says what the player can do.

With spins at 0, the new test expects "RouletteControl/spinsText: 0", "RouletteControl/spinButton: [button] [disabled]" and no SpinRoulette command after the three-second wait. A button left live would lack the [disabled] mark and fail. In the spin test, one sent command passes both before and after, while two would now fail at Assert.Single. I expect the game to meet both already, since it disables the button at 0 after a spin, but the opening case has to be confirmed by running it.

@@ -208,11 +208,29 @@
 				// The wheel turns (its tick sound played) and stops on the reward, announced.
 				play.Do("click spinButton", "wait 4");
 				play.Sent("SpinRoulette");
+				Assert.Single(play.Commands("SpinRoulette"));
 				Assert.Contains("RouletteControl/spinsText: 0", play.Screen());
 				Assert.Contains("RouletteControl/streakText: 1", play.Screen());
 				Assert.Contains("RouletteControl/spinButton: [button] [disabled]", play.Screen());
 				Assert.Matches("RouletteControl/rewardText: (.+)\n(.|\n)*InfoPanel/messageText: \\1\n", play.Screen());
 				Assert.Contains("RouletteControl/rewardText: 300 gold\n", play.Screen());
+			}
+		}
+
+		[Fact]
+		public void WithNoSpinsLeftTheRouletteOpensWithItsSpinButtonDisabled()
+		{
+			// No spin comes before: the count the player signs in with disables the button.
+			JsonObject player = Play.SamplePlayer();
+			player["user"]["level"] = 3;
+			player["user"]["roulette"]["spins"] = 0;
+			player["user"]["roulette"]["seed"] = 3;
+			using (Play play = new Play(player))
+			{
+				play.Do("click buttonPlayer", "wait 1", "click rouletteButton", "wait 3");
+				Assert.Contains("RouletteControl/spinsText: 0", play.Screen());
+				Assert.Contains("RouletteControl/spinButton: [button] [disabled]", play.Screen());
+				Assert.Empty(play.Commands("SpinRoulette"));
 			}
 		}
 
